The menu test only ever opens the Special tab. It checks that this tab shows alone and that the table is named "Special". The other five tabs are never checked: Props, Bombs, Ragdolls, Tools and Structures. A wrong index, a missing name or a tab that stays visible would slip through. Switching straight from one tab to another is also never tried. The test should cover every tab, each with its expected table name. It should also confirm that showing a tab right after another leaves only the new one visible.

The menu test opens the menu with Activate and checks that the camera and delete-all buttons hide and SelectPlane shows. It then presses SelectPlane_ReActNum with the hard-coded index 3. It expects the table name "Special" and expects SpecialTab to be the only active entry of a local array of six tab names. List_secondSel_next must hide every tab, and SelectPlane_ActNum must show SpecialTab again. Finally, List_secondSel_next, a second Activate and another SelectPlane_ActNum must leave SpecialTab and SelectPlane hidden and bring the two buttons back.

The weakness is that only index 3 is ever exercised. The local array already lists all six tabs in order: PropsTab, BombsTab, RagdollsTab, SpecialTab, ToolsTab, StructuresTab. The press at 3 landing on SpecialTab shows that the index passed to SelectPlane_ReActNum is a position in that order. Nothing confirms the other five positions map to the right tab. Nothing confirms each sets its own table name, or that only one tab is visible afterwards. A wrong index for one tab, a missing name or a tab that is never hidden would all pass today.

The second gap is that every run starts from a freshly opened menu. A tab is never chosen while another is showing. The "shows only that tab" claim therefore only holds for a menu with nothing shown yet. The case most likely to leave a stale tab visible, switching from one tab to another, is untested.

I will turn the fact into a theory with one case per tab. Each case carries the tab's index and the table name it should produce. The six names follow the pattern that SpecialTab gives "Special": Props, Bombs, Ragdolls, Special, Tools and Structures. The last five are expectations drawn from the tab names and still need to be checked against the scene's labels. xUnit's Theory and InlineData are already in the Xunit namespace the file imports, so no new import is needed.

The tab list moves from a local in the menu test to a static read-only array on the class. A comment will say that its order is the numbering SelectPlane_ReActNum uses. The theory indexes into it by the case's number, so the array can be shared and not rebuilt inside the method. Keeping it on the class also makes its role as the index map explicit. Other tests can use it later without copying the six names again.

To cover switching, each case first shows a different tab, at index (tab + 1) % Tabs.Length. It checks that this tab alone is active, then presses the index under test. The modulo keeps the last case in range: for tab 5 the other index is 0, so Structures is reached from Props. Using the next tab instead of a fixed one means every tab is both switched away from and switched to somewhere across the six cases.

Take index 3 as an example. Today the test presses 3, expects "Special" and exactly SpecialTab. After the change the same case first presses 4, expects exactly ToolsTab, then presses 3 and expects "Special" and exactly SpecialTab. So the original assertions still run for this case, with one extra step before them. For index 0 the case presses 1, expects only BombsTab, then presses 0 and expects "Props" with PropsTab alone. List_secondSel_next must then hide all six, and SelectPlane_ActNum must bring PropsTab back alone.

Two checks also get sharper. Today, after SelectPlane_ActNum brings the chosen tab back, the test only asserts that SpecialTab is active. It does not check that the other tabs stay hidden. The new check compares the active tabs with a single-element array holding the chosen tab, the same way the first selection is checked. It also asserts that the table name is still the chosen tab's name. The closing check keeps its form: the chosen tab and SelectPlane inactive, both buttons active. It now reads the chosen tab from the array, not the literal SpecialTab.

No check is dropped or loosened. The index 3 case still does everything the old fact did, in the same order, and adds the preceding switch and the two stronger assertions. The button checks after the first and second Activate are unchanged. The DoesNotContain check after List_secondSel_next now reads from the class-level array, but the six names are identical. The method name stays the same, since xUnit discovers it by attribute. The summary comment needs rewording, because it now speaks of any tab's index, not index 3 and "Special" alone.

I considered a loop over all six indices inside one fact, like the spawn test's table of selectors. I chose a theory because each tab needs the same fresh sandbox and menu state, and ToSandbox at the start of each case provides that. A loop would chain tabs through leftover state, where one failure hides the rest and the report names no tab. A theory reports each failing index with its expected name.

Tab 4, Tools, deserves a note. The spawn table in the file has prefabs for selectors 0, 1, 2, 3 and 5 but none for 4. That is probably because the tools tab offers actions rather than prefabs. The menu should still show and name it like any other tab, so it gets a case. If it turns out to be labelled differently, its InlineData is the one place to adjust.

After this the test pins down, for each of the six positions, three things: the table name, that exactly one tab is visible after a direct pick and after a switch from a neighbour, and that the hide-and-restore cycle returns that same tab alone. A mismapped index or a tab left visible would then fail its own case and name the tab. The remaining tests are untouched.

@@ -15,6 +15,12 @@
 
 public class SandboxTests : Game
 {
+    /// <summary>
+    /// The spawn menu's tabs in the order SelectPlane_ReActNum numbers them, so a tab's index here
+    /// is the number pressed to show it.
+    /// </summary>
+    static readonly string[] Tabs = { "PropsTab", "BombsTab", "RagdollsTab", "SpecialTab", "ToolsTab", "StructuresTab" };
+
     /// <summary>
     /// Pausing opens the settings window and freezes the game: the bomb outlives its roughly four
     /// second fuse, and the pushed crate stays put. Once the window is closed the fuse runs out,
@@ -352,25 +358,37 @@
 
     /// <summary>
     /// Activate hides the camera and delete-all buttons and shows SelectPlane. SelectPlane_ReActNum
-    /// 3 shows only SpecialTab and names the table Special. List_secondSel_next hides every tab,
-    /// SelectPlane_ActNum brings the chosen one back, and a second Activate restores the buttons.
-    /// </summary>
-    [Fact]
-    public void MenuButtonFlipsItsButtonsAndTabsShowOneAtATimeWithTheirName()
-    {
-        string[] tabs = { "PropsTab", "BombsTab", "RagdollsTab", "SpecialTab", "ToolsTab", "StructuresTab" };
+    /// with a tab's index shows only that tab, even right after another tab was shown, and names
+    /// the table after it. List_secondSel_next hides every tab, SelectPlane_ActNum brings the
+    /// chosen one back alone with its name, and a second Activate restores the buttons.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Props")]
+    [InlineData(1, "Bombs")]
+    [InlineData(2, "Ragdolls")]
+    [InlineData(3, "Special")]
+    [InlineData(4, "Tools")]
+    [InlineData(5, "Structures")]
+    public void MenuButtonFlipsItsButtonsAndTabsShowOneAtATimeWithTheirName(int tab, string name)
+    {
         Run(ToSandbox + "press MenuButton Activate");
         Assert.False(Find("CameraButton").activeSelf || Find("DeleteAllButton").activeSelf);
         Assert.True(Find("SelectPlane").activeSelf);
-        Run("press MenuButton SelectPlane_ReActNum 3");
-        Assert.Equal("Special", Text("TableName"));
-        Assert.Equal(new[] { "SpecialTab" }, tabs.Where(t => Find(t).activeSelf));
+        // The next tab is shown first, so each case also covers switching from one tab to another;
+        // for the last tab the modulo wraps round to the first.
+        int other = (tab + 1) % Tabs.Length;
+        Run("press MenuButton SelectPlane_ReActNum " + other);
+        Assert.Equal(new[] { Tabs[other] }, Tabs.Where(t => Find(t).activeSelf));
+        Run("press MenuButton SelectPlane_ReActNum " + tab);
+        Assert.Equal(name, Text("TableName"));
+        Assert.Equal(new[] { Tabs[tab] }, Tabs.Where(t => Find(t).activeSelf));
         Run("press MenuButton List_secondSel_next");
-        Assert.DoesNotContain(tabs, t => Find(t).activeSelf);
+        Assert.DoesNotContain(Tabs, t => Find(t).activeSelf);
         Run("press MenuButton SelectPlane_ActNum");
-        Assert.True(Find("SpecialTab").activeSelf);
+        Assert.Equal(new[] { Tabs[tab] }, Tabs.Where(t => Find(t).activeSelf));
+        Assert.Equal(name, Text("TableName"));
         Run("press MenuButton List_secondSel_next\npress MenuButton Activate\npress MenuButton SelectPlane_ActNum");
-        Assert.False(Find("SpecialTab").activeSelf || Find("SelectPlane").activeSelf);
+        Assert.False(Find(Tabs[tab]).activeSelf || Find("SelectPlane").activeSelf);
         Assert.True(Find("CameraButton").activeSelf && Find("DeleteAllButton").activeSelf);
     }
 
